The enemy death event is only checked loosely today. The Blue test's handler keeps just the last enemy reported, so a death that is raised twice for the same enemy still passes. Nothing checks what happens when an enemy that is already dead takes more lethal damage. The subscribe-and-unsubscribe boilerplate around the static event also has to be rewritten by hand in any test that wants to watch deaths. Tests should record every death, assert that each dying enemy is reported exactly once, and confirm that the hitbox test kills nobody.

The Blue test watches the static `Enemy.OnEnemyDied` event with a local `Action<Enemy>` that does `died = e`. It subscribes before a `try` block and unsubscribes in `finally`. The cleanup is right, because a static handler would otherwise leak into later tests. The recording is too weak for what the test claims. Each call overwrites `died`, so the final `Assert.Same(blue, died)` only shows that the last death reported was Blue's. It says nothing about how many deaths were reported.

Here is a concrete case. Suppose the death path runs twice for Blue, perhaps because two hits land in the frame where health crosses zero. Under the present lines `died` is set to `blue` twice and `Assert.Same(blue, died)` passes. The bug would then unlock the colour twice or start a second throw of the corpse, and nothing here would catch it. Now suppose some other enemy dies after Blue. `died` then points at that enemy and the assertion fails, but the message only says the two references differ. It does not say that two deaths happened.

I want a small recorder that keeps every enemy passed to the event in a list and subscribes and unsubscribes by itself. A nested `DeathWatch` class that implements `IDisposable` does this. It adds its handler in the constructor, removes it in `Dispose`, and exposes a `List<Enemy> Died`. Wrapping a test body in `using (var deaths = new DeathWatch())` gives the same guarantee the `finally` gives today: the handler is gone however the test exits. The comment that explains why the handler must be removed moves onto the class, so it stays true.

I choose a `using` block over a C# 8 `using var` declaration. The block keeps the Blue test's body at its present indentation, because the `try` line becomes the `using` line and the `finally` line becomes the closing brace. That keeps the change focused. It also avoids depending on a language version the file does not yet use. For the same reason I keep the file's habit of building collections with `new`.

The Blue test then asserts `Assert.Same(blue, Assert.Single(deaths.Died))` where it used to compare `died`. With a single death this gives the same result as before. With a doubled event it now fails, and xUnit's message for `Assert.Single` names the count. After `wait 4`, when the corpse has been removed and `blue == null` holds, I add one more `Assert.Single(deaths.Died)`. Removing the object must not raise the event again. That is a plausible mistake if destruction and death share a code path.

The gap I care about most is a lethal hit on an enemy that is already dead. Nothing covers it today. I add a test that drives `GameDamageManager.Instance.ProcessDamage` directly with a `DamageInfo` from the player to Blue, the same call shape the damage-hub test already uses with 3 damage and index 0. Here the damage is 999, far above the 40 health Blue starts with according to that test's comment. Defence and combo scaling cannot plausibly save it. Two such hits go in the same frame, then a `wait 0.1` and a third hit. The third hit reaches the corpse while it is still in the level, since the Blue test shows the corpse lasts well past that before removal. The expectation is one entry in `Died`, and it must be Blue. I also check `PlayerProcessManager.Instance.IsColorUnlocked(SlimeColor.Blue)` as the Blue test does. That ties the single event to the effect it should have, so the test cannot pass merely because the event never fired.

Going through `ProcessDamage` rather than the player's `Fire` input is deliberate. The input path depends on range, facing, combo timing and knockback, and knockback would push Blue away between hits. The direct call puts several lethal hits onto the enemy inside one frame and just after it, which is exactly the window a double death would come from. The existing Blue test already covers the input path end to end.

I considered writing the new test with the old local-handler pattern. That would repeat the subscribe, `try`, `finally` boilerplate and would inherit the same overwrite weakness, and avoiding both is the point. I also considered counting deaths by searching `TestLevel.Log` for a death message, as the Kani test does with its own text. But I do not know what, if anything, a slime logs on death, and the event is the contract the rest of the game listens to.

The third user is `HitboxesSpareTheirOwnSide`. It places Red next to the dummy and asserts that Red stays at 50 and the dummy at 100, which covers those two. It does not say that nobody on the enemy side died during the two seconds of swinging. Wrapping its body in a `DeathWatch` and adding `Assert.Empty(deaths.Died)` states that directly for every enemy in the level, not only Red. The existing health checks stay as they are. Only their indentation changes, because they move inside the block.

Edge cases: the watcher must not keep the event alive after its test. `Dispose` removes the exact delegate instance that was added, stored in a readonly field, so `-=` really removes it. If an assertion throws inside the block, `using` still disposes. The list holds `Enemy` references that may later compare equal to null under Unity's overloaded `==` once destroyed. `Assert.Same` compares references, and the removed corpse in the Blue test is the same object, so that still works. `Assert.Single` only counts.

The list type needs `System.Collections.Generic`. The file already names `System.Collections.Generic.List` in full in the Red and Purple test, and I add the `using` so the new class reads cleanly. I leave that existing line alone, since it does not belong to this task. `IDisposable` and `Action` come from `System`, which is already imported.

What the tests should pin down, then, is this. Each dying enemy raises the event exactly once: on ordinary death, on overkill in the same frame, on further damage to the corpse, and on removal of the corpse. Hitbox tests that expect no deaths say so outright. Nothing that passes today should start failing unless the game really double-reports a death.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -8,16 +9,23 @@
 {
     static string Log => TestLevel.Log.ToString();
 
+    // Records every enemy death while it is alive. OnEnemyDied is static, so the handler is
+    // removed on Dispose. Otherwise it would outlive the test and catch deaths in later ones.
+    sealed class DeathWatch : IDisposable
+    {
+        public readonly List<Enemy> Died = new List<Enemy>();
+        readonly Action<Enemy> onDied;
+        public DeathWatch() { onDied = e => Died.Add(e); Enemy.OnEnemyDied += onDied; }
+        public void Dispose() => Enemy.OnEnemyDied -= onDied;
+    }
+
     [Fact]
     public void BlueEnemyPatrolsChasesStrikesAndDies()
     {
         TestLevel.Load();
-        Enemy blue = Level.Enemies[SlimeColor.Blue], died = null;
-        Action<Enemy> onDied = e => died = e;
-        // OnEnemyDied is static, so the handler is removed in finally. Otherwise it would outlive
-        // this test and catch deaths in later ones.
-        Enemy.OnEnemyDied += onDied;
-        try
+        Enemy blue = Level.Enemies[SlimeColor.Blue];
+        // Every death is recorded, not just the last, so a death raised twice shows up.
+        using (var deaths = new DeathWatch())
         {
             TestLevel.Do("wait 0.02");
             Assert.IsType<EnemyIdleState>(blue.stateMachine.currentState);
@@ -33,14 +41,33 @@
             TestLevel.Do("Fire", "wait 0.4");
             Assert.True(blue.HPbar.GetComponent<Canvas>().enabled);
             TestLevel.Do("Fire", "wait 0.4", "Move 1 0", "wait 0.2", "Move 0 0", "Fire", "wait 0.4");
-            Assert.Same(blue, died);
+            Assert.Same(blue, Assert.Single(deaths.Died));
             Assert.True(PlayerProcessManager.Instance.IsColorUnlocked(SlimeColor.Blue));
             // The corpse is thrown up and tilted before it is removed.
             Assert.True(blue.transform.position.y > 1 && blue.transform.eulerAngles.z != 0);
             TestLevel.Do("wait 4");
             Assert.True(blue == null);
+            // Removing the corpse raises no second death.
+            Assert.Single(deaths.Died);
         }
-        finally { Enemy.OnEnemyDied -= onDied; }
+    }
+
+    [Fact]
+    public void LethalHitsOnADeadEnemyRaiseItsDeathOnlyOnce()
+    {
+        TestLevel.Load();
+        var blue = Level.Enemies[SlimeColor.Blue];
+        using (var deaths = new DeathWatch())
+        {
+            // Each hit is far above Blue's 40 health: two in the same frame, then one on the corpse.
+            GameDamageManager.Instance.ProcessDamage(new DamageInfo(Level.Player.gameObject, blue.gameObject, 999, 0, "Hit"));
+            GameDamageManager.Instance.ProcessDamage(new DamageInfo(Level.Player.gameObject, blue.gameObject, 999, 0, "Hit"));
+            TestLevel.Do("wait 0.1");
+            GameDamageManager.Instance.ProcessDamage(new DamageInfo(Level.Player.gameObject, blue.gameObject, 999, 0, "Hit"));
+            TestLevel.Do("wait 0.1");
+            Assert.Same(blue, Assert.Single(deaths.Died));
+            Assert.True(PlayerProcessManager.Instance.IsColorUnlocked(SlimeColor.Blue));
+        }
     }
 
     [Fact]
@@ -219,13 +246,17 @@
         TestLevel.Load();
         var red = Level.Enemies[SlimeColor.Red];
         red.transform.position = new Vector3(83.6f, 0.5f, 0);
-        TestLevel.Put(83.3f);
-        TestLevel.Do("wait 2");
-        // Both the red enemy and the dummy still hit the player. Neither takes damage from the
-        // other.
-        Assert.True(Level.Player.stats.currentHealth < 95);
-        Assert.Equal(50, red.characterStats.currentHealth);
-        Assert.Equal(100, Level.Dummy.GetComponent<CharacterStats>().currentHealth);
+        using (var deaths = new DeathWatch())
+        {
+            TestLevel.Put(83.3f);
+            TestLevel.Do("wait 2");
+            // Both the red enemy and the dummy still hit the player. Neither takes damage from the
+            // other, and no enemy in the level dies.
+            Assert.True(Level.Player.stats.currentHealth < 95);
+            Assert.Equal(50, red.characterStats.currentHealth);
+            Assert.Equal(100, Level.Dummy.GetComponent<CharacterStats>().currentHealth);
+            Assert.Empty(deaths.Died);
+        }
     }
 
     [Fact]
